The damping screen mishandles requests to close itself. If a private release item turns true while the control is still starting, the close is sent without a usable invoke ID, so the request is effectively lost and the screen can stay open. Once it is running, the two release items and the Easy Setup release path can each send a close for the same instance.

A close asked for during start should take effect as soon as the start succeeds. Each instance should be closed at most once, always with its own invoke ID, unless the close attempt itself fails.

The control can ask for its own closing from two places. NotifyChanged calls CloseActivex when either "&&private&&PreparetoReleaseComm" or "&&private&&PreparetoRelease" converts to true, and PrepareToRelease calls it when the control was launched from Easy Setup and the item collection exists. Both pass _strInvokeID, and neither checks whether that ID has been set yet or whether a close has already gone out.

The first fault is one of ordering. _strInvokeID is assigned in Init only after the general code has been compared with GC_OK, so it is null for the whole start. The release items are probably registered during that start, because the item collection has to exist before anything can notify about it. A notification that arrives in that window therefore finds a collection, reads true, and calls CloseActivex with null. I expect the library to find no instance for a null ID, though that is worth checking. Whatever it does, the call does not name this control, and nothing remembers that a release was requested.

The second fault is repetition. Say Init has stored the invoke ID "42", the control was launched from Easy Setup, and both release items turn true one after the other. At present NotifyChanged calls CloseActivex("42") twice, and when the host then calls PrepareToRelease a third identical call follows. If CloseActivex makes the host call PrepareToRelease before it returns, which seems likely for a close request, the repeat is even nested inside the first call.

The obvious small fix is to assign _strInvokeID at the top of Init. That would give early notifications a proper ID, but it would also close an instance whose start is still under way, before the shared references on DTMHelper are set and before Init knows whether the start succeeded. It would do nothing about the repeats either. I prefer to remember the early request and act on it at the end of Init.

Another option is to read the two release items again once Init has finished. I reject that because a value left true by an earlier session would then close a fresh control even when no notification came. Remembering an actual notification stays closer to what NotifyChanged does today, where the arrival of a true value is what triggers the close.

So both callers go through a single RequestClose method. It works from three flags: whether the start is complete, whether a close is waiting, and whether one has been issued. Before the start completes it only records the request. Afterwards it marks the close as issued and then calls CloseActivex. Setting the mark before the call matters, because a nested PrepareToRelease then finds the close already issued and goes straight on to Cleanup.

I use an explicit started flag and do not test _strInvokeID for null. The host chooses the ID, and Init does nothing here to reject a null one. With a null test, such an instance would wait for ever, whereas the flag says exactly what I mean: Init got past the GC_OK check and kept whatever ID it was given.

Notifications may well arrive on a different thread from Init, so the flags need a lock. Without it, NotifyChanged could see the start as incomplete and record its request just after Init had looked for one, and the request would be lost again. Init sets the ID and the started flag and takes over any waiting request in one locked step, so each request is either picked up there or issued directly. CloseActivex itself is called outside the lock, since it can call back into the host and I do not want to hold a lock across that.

In Init the waiting close comes after DTMHelper has received the collection and the item manager, so an early release meets the same published state as a later one. With the ID "42" and one true notification during start, the present lines make one call with null and leave the control running. The new ones make no call during start and one call with "42" just before Init returns true. If the collection is already gone by then, because the host released the control in the meantime, there is nothing left to close and the request is dropped.

Failures need some care. If CloseActivex throws, the issued mark is taken back and the exception goes on to the caller, so a later request can try again and one failed attempt does not block closing for good. From PrepareToRelease it still propagates as it does now. From the new call in Init it reaches that method's own error handling, which probably reports the start as failed. I find that acceptable for a control that has just been told to go away. A release item that drops back to false before the start ends does not cancel the waiting request, just as a false value never undoes a close today.

Two consequences are visible from outside. PrepareToRelease on a control launched from Easy Setup whose start never completed no longer sends a close with a null ID; it only cleans up and returns true. And if the library quietly declined a close without throwing, a second true notification would not send another. I have no sign that it declines requests, but it should be confirmed against the library. The wizard refers to this screen by the name EasySetupDamping, and that name stays as it is.

A test with a stand-in item manager should pin down four cases. A true release during start gives no close until Init succeeds, then exactly one with the ID passed to Init. Two true items followed by PrepareToRelease, with the Easy Setup flag set, give one close in total. A release recorded before a failed start gives none. A close that throws can be repeated by the next request. It should also check that a false value never causes a close, before or after the start.

@@ -4,9 +4,9 @@
  * builds the controls and hooks help. Init then gets the always-view from the DTM, registers this
  * view and starts the form by reference. SetAppletItemManagRef receives the view handle and item
  * manager, builds the DTGSVItems collection, registers bound controls and named state items, sets
- * the culture, refreshes captions and hooks culture changes. NotifyChanged closes the control when
- * a private release item turns true, and PrepareToRelease or Destroy run Cleanup, which
- * unregisters and drops the shared references once.
+ * the culture, refreshes captions and hooks culture changes. NotifyChanged requests a close when
+ * a private release item turns true; the close is issued once, and not before Init has succeeded.
+ * PrepareToRelease or Destroy run Cleanup, which unregisters and drops the shared references once.
  */
 using DRAVEVIO.DTM500.Library;
 using GARSATRO.Src;
@@ -38,8 +38,8 @@
         /// </summary>
         private bool _blnDisposed;
         /// <summary>
-        /// Set by IResource.IsLaunchedFromEasySetUp; when true, PrepareToRelease also closes the
-        /// ActiveX through the item collection before cleanup.
+        /// Set by IResource.IsLaunchedFromEasySetUp; when true, PrepareToRelease also requests the
+        /// close of the ActiveX before cleanup, unless that close was already issued.
         /// </summary>
         private bool _blnIsLaunchedfromEasySetup;
         /// <summary>
@@ -72,6 +72,23 @@
         /// instance.
         /// </summary>
         private string _strInvokeID;
+        /// <summary>
+        /// Guards the three close flags below, because notifications may arrive on another thread
+        /// than the one that runs Init.
+        /// </summary>
+        private readonly object _objCloseLock = new object();
+        /// <summary>
+        /// Set by Init together with the invoke ID; until then a close can only be remembered.
+        /// </summary>
+        private bool _blnStarted;
+        /// <summary>
+        /// A close was requested before the start completed; Init issues it at its end.
+        /// </summary>
+        private bool _blnClosePending;
+        /// <summary>
+        /// The close of this instance was issued, so further requests are ignored.
+        /// </summary>
+        private bool _blnCloseIssued;
         private const int COMBO_WIDTH = 150;
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -200,6 +217,44 @@
 
         #endregion
 
+        #region 'Method - RequestClose
+
+        /// <summary>
+        /// Closes this instance once through the item collection. A request made before Init has
+        /// stored the invoke ID is only remembered. Callers check _objSvItems beforehand.
+        /// </summary>
+        private void RequestClose()
+        {
+            lock (_objCloseLock)
+            {
+                if (_blnCloseIssued) return;
+
+                if (!_blnStarted)
+                {
+                    _blnClosePending = true;
+                    return;
+                }
+
+                // Marked before the call, because closing may lead back into PrepareToRelease.
+                _blnCloseIssued = true;
+            }
+
+            try
+            {
+                _objSvItems.CloseActivex(_strInvokeID);
+            }
+            catch (Exception)
+            {
+                // The close did not go through, so a later request may try again.
+                lock (_objCloseLock)
+                {
+                    _blnCloseIssued = false;
+                }
+                throw;
+            }
+        }
+        #endregion
+
         #region 'Method - CleanUp
         /// <summary>
         /// Called to release resources, unregister event and reset all references.
@@ -311,13 +366,24 @@
                 if (genCode != GeneralCodes.GC_OK)
                     return false;
 
-                _strInvokeID = invokeId;
+                bool blnClosePending;
+                lock (_objCloseLock)
+                {
+                    _strInvokeID = invokeId;
+                    _blnStarted = true;
+                    blnClosePending = _blnClosePending;
+                    _blnClosePending = false;
+                }
 
                 // Publishes the current item collection and item manager on the static DTMHelper
                 // for other code to use.
                 DTMHelper.ObjSvItems = _objSvItems;
                 DTMHelper.AppletItemManager = _objAppItemManager;
 
+                // A release item turned true during the start; the invoke ID is known only now.
+                if (blnClosePending && _objSvItems != null)
+                    RequestClose();
+
                 return true;
 
             }
@@ -338,9 +404,9 @@
 
         bool IDtmActiveXControl.PrepareToRelease()
         {
-            // Closes the ActiveX only when the control was launched from Easy Setup and items
-            // exist; it then always cleans up and reports true.
-            if (_blnIsLaunchedfromEasySetup && _objSvItems != null) _objSvItems.CloseActivex(_strInvokeID);
+            // Requests the close only when the control was launched from Easy Setup and items
+            // exist; a close already issued is not repeated. It then cleans up and reports true.
+            if (_blnIsLaunchedfromEasySetup && _objSvItems != null) RequestClose();
             Cleanup();
             return true;
 
@@ -487,11 +553,11 @@
                     case "&&private&&PreparetoReleaseComm":
                     case "&&private&&PreparetoRelease":
                         // The item value is converted with the current culture, so a stored true
-                        // closes this instance using the invoke ID kept by Init; other items are
-                        // ignored.
+                        // requests the close of this instance, which waits for Init if the start
+                        // is still running; other items are ignored.
                         bool blnCloseApplet = Convert.ToBoolean(objValue, _objCurrentCulture);
                         if (blnCloseApplet)
-                            _objSvItems.CloseActivex(_strInvokeID);
+                            RequestClose();
                         break;
 
                 }
